The working days replicator tests leave two gaps. Every day in the tested calendar has a single working range, although the class description promises one exception per range, so a day split by a break is never exercised. The end date is always the company date plus thirteen, so it falls on a working day only on some weekdays, and an off-by-one at the end of the window goes unnoticed on most runs. Please cover a split day, and an end date both on a working day and just before one, with the same strength on any weekday. Existing checks must stay.

The class comment says that the weekly working hours become dated exceptions, one per working range of each day from the company date up to the date given. The present test only partly holds the replicator to that sentence. It fills one row for "MON" and one row for "WED", so no day ever has more than one range. A replicator that looks up the first matching row for each day and ignores the rest would satisfy this setup just as well as a correct one.

The second gap is the end of the window. The test takes today from the company date and sets till to today.AddDays(13). Thirteen days is one day short of two weeks, so till always falls on the weekday before today's weekday. It is a Monday only when the company date is a Tuesday, and a Wednesday only when the company date is a Thursday. On the other five weekdays the end date has no working hours, so leaving it out changes nothing.

A concrete date shows this. If the company date is Wednesday 15 May 2024, till is Tuesday 28 May. The working days in the window are 15, 20, 22 and 27 May. A replicator that wrongly stops one day early, at 27 May, produces the same four dates. If it wrongly runs one day too far, it reaches Wednesday 29 May, and that would be noticed, but only because the company date happens to be a Wednesday. The strength of the check therefore depends on the day of the run.

I want a case whose window is tied to a working day instead of to a fixed distance from today. The first Monday on or after the company date is a good anchor. It is computed as ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7 days after today, which gives 0 on a Monday, 1 on a Sunday and 6 on a Tuesday. Adding 7 before the remainder keeps the value non-negative for every weekday.

From that anchor two end dates are enough. Six days after the first Monday is a Sunday, and the window must hold exactly one Monday. Seven days after it is the next Monday, and the window must hold two. For the same company date of 15 May, the offset is 5 and the first Monday is 20 May. The first case ends on Sunday 26 May and expects only 20 May. The second ends on Monday 27 May and expects both Mondays. Stopping a day early now fails the second case, and running a day late fails the first, whatever the weekday. A theory with two InlineData rows expresses this, because only the distance and the number of Mondays differ.

The same theory can carry the split day, since its template needs nothing but Mondays. I give Monday two ranges, 8:00 to 12:00 and 12:30 to 16:30. For 15 May the case ending on 26 May then expects two lines, both dated 20 May, and the case ending on 27 May expects four. I compare date, start and end together as tuples, so a line with the right date but the hours of the other range cannot slip through. Tuple has structural equality, so Assert.Equal on two lists compares the values.

I considered using the weekday of the company date itself as the working day, which would also put a working day at the start of every window. That needs a U_Day code for all seven weekdays, and this test only uses "MON" and "WED". The other codes probably follow the same three-letter pattern, but I would be guessing, and a wrong guess would fail on certain weekdays only. Anchoring on Monday needs no new code. When the company date is a Monday, the offset is 0 and the start of the window is still checked.

The order of two ranges within one day is something the class comment does not promise. I therefore sort the filled lines by date and then by start time before comparing. A missing, extra or wrong line still fails, but the new test does not turn an incidental row order into a requirement.

The new case needs the same setup and the same reflection call as the present test, and copying both would leave two places that spell out the assembly-qualified type name. I move the reflection call into a private helper that takes the template and the end date, and the three assignments for a row into another one that takes the day and two TimeSpan values. Adding a TimeSpan to 30 December 1899 gives exactly the values that the present test builds by hand, for example 1899-12-30 06:30 for the Wednesday start.

The row helper deliberately does not call Add. The comment in the present test says that the Wednesday values stay on the following row without an Add of their own, and that this must still be replicated. Hiding Add in the helper would lose that condition. Both tests therefore call Add visibly between the two ranges and leave the last row as it is. The assertions on the Monday and Wednesday times in the present test remain as they are.

Two comments need to follow. The header describes one template and one fourteen-day window for the whole file, which is no longer accurate with a second test, so it has to describe both. The class comment says "up to the date given", which leaves the end date open to interpretation. The present test already counts offsets 0 through 13 inclusive, so I state that the end date is included. The replicator itself probably behaves this way already, but that has to be confirmed by running the new cases against it.

@@ -1,8 +1,9 @@
 /*
- * Builds a calendar template in memory with Monday 8:00-16:00 and Wednesday 6:30-14:00 and loads
- * the UI assembly's replicator by name through reflection. It then checks the exceptions the
- * replicator adds to that same template. The end date is the company date plus thirteen, so the
- * window spans fourteen days, which always hold exactly two Mondays and two Wednesdays. Before
+ * Builds a calendar template in memory and loads the UI assembly's replicator by name through
+ * reflection. It then checks the exceptions the replicator adds to that same template. One test
+ * has Monday 8:00-16:00 and Wednesday 6:30-14:00 and ends at the company date plus thirteen, so
+ * its window spans fourteen days, which always hold exactly two Mondays and two Wednesdays. The
+ * other has a Monday split by a break and ends on a Monday or on the Sunday before it. Before
  * each test the fixture creates the sbo_test_gantt database if it is missing and connects;
  * afterwards it disconnects.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// The working days replicator (the calendar screens' "replicate till" action): the weekly working
     /// hours of a calendar template become dated working hours exceptions, one per working range of
-    /// each day from the company date up to the date given.
+    /// each day from the company date up to and including the date given.
     /// </summary>
     public class WorkingDaysExceptionsReplicatorTests : IDisposable
     {
@@ -58,32 +59,47 @@
             company.Disconnect();
         }
 
+        /// <summary>
+        /// Fills the current working hours row. It does not call Add; a test with a further range
+        /// calls Add itself in between.
+        /// </summary>
+        static void SetRange(CalendarTemplate template, string day, TimeSpan start, TimeSpan end)
+        {
+            var midnight = new DateTime(1899, 12, 30);
+            template.WorkingHours.U_Day = day;
+            template.WorkingHours.U_FromTime = midnight + start;
+            template.WorkingHours.U_ToTime = midnight + end;
+        }
+
+        /// <summary>
+        /// Runs the replicator, which writes its lines into template.WorkingHoursExceptions.
+        /// </summary>
+        static void Replicate(CalendarTemplate template, DateTime till)
+        {
+            // The replicator lives in the UI assembly, so it is found by its assembly-qualified
+            // name; true makes a missing type throw instead of returning null.
+            Type replicatorType = Type.GetType("CylaLia.ProcessForce.UI.Events.Helpers.WorkingDaysExceptionsReplicator, CylaLia.ProcessForce.UI", true);
+            object replicator = Activator.CreateInstance(replicatorType, new object[] { template, till });
+            // Only a Replicate taking one ICalendarTemplate matches this lookup.
+            replicatorType.GetMethod("Replicate", new[] { typeof(ICalendarTemplate) }).Invoke(replicator, new object[] { template });
+        }
+
         [Fact]
         public void EachWorkingRangeOfTheWeekBecomesADatedException()
         {
             var template = new CalendarTemplate(string.Empty);
-            template.WorkingHours.U_Day = "MON";
-            template.WorkingHours.U_FromTime = new DateTime(1899, 12, 30, 8, 0, 0);
-            template.WorkingHours.U_ToTime = new DateTime(1899, 12, 30, 16, 0, 0);
+            SetRange(template, "MON", new TimeSpan(8, 0, 0), new TimeSpan(16, 0, 0));
             // Add is called only after the Monday values. The Wednesday values stay on the
             // following row without an Add of their own, and the test still expects them
             // replicated.
             template.WorkingHours.Add();
-            template.WorkingHours.U_Day = "WED";
-            template.WorkingHours.U_FromTime = new DateTime(1899, 12, 30, 6, 30, 0);
-            template.WorkingHours.U_ToTime = new DateTime(1899, 12, 30, 14, 0, 0);
+            SetRange(template, "WED", new TimeSpan(6, 30, 0), new TimeSpan(14, 0, 0));
 
             // The window starts at the company date, not the machine clock; a till of today plus
             // 13 covers offsets 0 through 13 inclusive.
             DateTime today = ConnectionHolder.GetCompanyDate("");
             DateTime till = today.AddDays(13);
-            // The replicator lives in the UI assembly, so it is found by its assembly-qualified
-            // name; true makes a missing type throw instead of returning null.
-            Type replicatorType = Type.GetType("CylaLia.ProcessForce.UI.Events.Helpers.WorkingDaysExceptionsReplicator, CylaLia.ProcessForce.UI", true);
-            object replicator = Activator.CreateInstance(replicatorType, new object[] { template, till });
-            // Only a Replicate taking one ICalendarTemplate matches this lookup; the call writes
-            // its lines into template.WorkingHoursExceptions.
-            replicatorType.GetMethod("Replicate", new[] { typeof(ICalendarTemplate) }).Invoke(replicator, new object[] { template });
+            Replicate(template, till);
 
             // Only filled rows count, so any empty row in the collection is left out of the
             // comparison.
@@ -102,5 +118,32 @@
                 Assert.Equal(monday ? new TimeSpan(16, 0, 0) : new TimeSpan(14, 0, 0), line.U_ToTime.TimeOfDay);
             }
         }
+
+        [Theory]
+        [InlineData(6, 1)]
+        [InlineData(7, 2)]
+        public void ASplitMondayIsReplicatedUpToTheEndDate(int daysAfterFirstMonday, int mondays)
+        {
+            var template = new CalendarTemplate(string.Empty);
+            SetRange(template, "MON", new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0));
+            template.WorkingHours.Add();
+            SetRange(template, "MON", new TimeSpan(12, 30, 0), new TimeSpan(16, 30, 0));
+
+            // Counting from the first Monday on or after the company date makes the end date a
+            // Monday or the Sunday before it, whatever weekday the test runs on.
+            DateTime today = ConnectionHolder.GetCompanyDate("");
+            DateTime firstMonday = today.AddDays(((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7);
+            Replicate(template, firstMonday.AddDays(daysAfterFirstMonday));
+
+            // Sorted, because the order of the ranges within one day is not promised.
+            var exceptions = template.WorkingHoursExceptions.Where(p => p.IsRowFilled())
+                .OrderBy(p => p.U_Date).ThenBy(p => p.U_FromTime.TimeOfDay).ToList();
+            var expected = Enumerable.Range(0, mondays).Select(w => firstMonday.AddDays(7 * w)).SelectMany(d => new[]
+            {
+                Tuple.Create(d, new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0)),
+                Tuple.Create(d, new TimeSpan(12, 30, 0), new TimeSpan(16, 30, 0))
+            }).ToList();
+            Assert.Equal(expected, exceptions.Select(p => Tuple.Create(p.U_Date, p.U_FromTime.TimeOfDay, p.U_ToTime.TimeOfDay)).ToList());
+        }
     }
 }
